The JPEG encoding tests only ever feed in one picture size: 13 pixels wide, so every row has exactly one byte of padding. Nothing checks Bitmap2Jpeg with rows that need no padding or more of it, or with a width too large to fit in a single header byte. Nothing checks that a JPEG made by Bitmap2Jpeg decodes back through Jpeg2Bitmap with the right row stride and orientation. We want the tests to cover several widths, each with a round trip through both conversions, so that row-alignment mistakes in either direction are caught.

The helper ToJpeg builds a 40-byte BITMAPINFOHEADER and a bottom-up 24-bit pixel block, then passes both to ImgConv.Bitmap2Jpeg through unmanaged memory. Everything about the picture is fixed. The header byte at offset 4 is set to 13, the pixel buffer is `40 * 16` bytes, the inner loop runs to 13, and each pixel offset is `(15 - y) * 40 + x * 3`. The 40 is the row stride for 13 pixels: 39 bytes of colour rounded up to the next multiple of four.

Because of this, the library's handling of row alignment is only ever tested at one point. A 13-pixel row has one byte of padding. If Bitmap2Jpeg computed its stride wrongly, the test picture could still come out right. One example is a stride of width × 3 with no rounding. Another is rounding to a multiple of two instead of four. With no rounding each row would be read one byte further off than the row before, and rounding to two gives 40 for a 13-pixel row just as four does; over 16 rows of a two-colour picture with a ±80 tolerance, the sampled pixels would still probably land inside the bounds. A width that needs no padding, one that needs three bytes of it, and one whose row is many times larger would each break a wrong formula in a different way.

Jpeg2Bitmap has the same gap in the other direction. The colour test decodes a 10-wide JPEG (30 bytes per row, padded to 32). The grey test decodes a 17-wide one (17 bytes padded to 20). No test takes a JPEG produced by Bitmap2Jpeg and decodes it with Jpeg2Bitmap. That round trip is the most natural way a caller would use the two functions together, and a test of it checks both ends at once.

I want ToJpeg to take the picture width as its first parameter. The height stays at 16, and the red-over-cyan picture with its checkerboard stays as it is. The stride becomes `(width * 3 + 3) & ~3`, the usual DIB rule. The buffer size and the pixel offset use that stride in place of the literal 40. For width 13 the expression gives (39 + 3) & ~3 = 42 & ~3 = 40, so the existing picture is byte-for-byte what it is today. The existing tests pass 13 explicitly and keep every assertion they have.

The width has to go into the header in a way that survives values above 255. Today `head[4] = 13` writes one byte. I write the width with `BitConverter.GetBytes(width).CopyTo(head, 4)`, the same way the bit count is already written at offset 14. Since width is an Int32, that fills all four bytes of biWidth. It lets a width of 300 be expressed correctly. A single-byte store would have silently truncated it to 44. The comment above the offsets still describes the layout correctly. I update the block comment in Chinese above the helper so that it no longer claims a fixed 13-pixel, 40-byte-row picture.

I considered leaving ToJpeg alone and writing a separate builder for the new widths. That would duplicate the header layout and the checkerboard logic in two places, and the existing test would stay tied to a hard-coded 40 that says nothing about where it comes from. Making width a parameter keeps a single description of the test picture, and the 13-wide case becomes one instance of the general rule. ToJpeg is private to the test class, so changing its signature touches only the three existing calls in this class. I update each to pass 13.

The new test is an xUnit Theory over widths 1, 4, 13, 16 and 300. Those give rows of 3, 12, 39, 48 and 900 colour bytes, padded to 4, 12, 40, 48 and 900. So the set covers a case with three pad bytes (width 1) and three cases with none (4, 16 and 300). Width 13 has one pad byte. Width 300 needs a multi-byte header width and has a row far longer than any JPEG block. The largest output, 900 × 16 = 14400 bytes, fits within the 64K output slot that Call allocates, and so does the largest input.

For each width, the test first checks that Bitmap2Jpeg returns a positive length. It then decodes the JPEG with System.Drawing and asserts the size is (width, 16), which proves the header width was read as written. Next it calls ToBitmap and asserts that the returned length is exactly stride × 16. That length pins the decoder to 4-byte row alignment and rules out a palette. The colour test already establishes that colour JPEGs come back without one, so any palette would add 1024 bytes and fail the equality.

The test also samples three columns: 0, width / 2 and width − 1. For width 1 all three are column 0, which is harmless. Picture row 2 is stored as row 13 and picture row 13 as row 2, because the output is bottom-up. The test reads the blue, green and red bytes at `13 * stride + x * 3` and `2 * stride + x * 3`. It expects red at the first and cyan at the second, using the existing AssertNear with its ±80 tolerance. To keep the byte order readable, I add a small helper that builds a Color from three bytes in blue, green, red order at a given offset. That is the same reversal the colour test does inline.

Take width 4 as a worked example. Under the present code there is no way to ask for it: ToJpeg always writes 13 into the header and loops over 13 columns. Under the new code the stride is (12 + 3) & ~3 = 12. The DIB is 192 bytes, and the pixel at picture (3, 2) lands at (15 − 2) × 12 + 9 = 165. The decoded bitmap must then be 192 bytes long. Its red sample at column 3 comes from offset 13 × 12 + 9 = 165, and its cyan sample from 2 × 12 + 9 = 33.

Width 300 tests the header change. Under the present code, `head[4] = 13` could not even express it. A naive `head[4] = (Byte)width` would store 44 with 1 in the next byte dropped, so the encoder would see a 44-wide image reading rows at the wrong stride. Under the new lines all four bytes are written. The stride is (900 + 3) & ~3 = 900, the DIB is 14400 bytes, and the decoded result must also be 14400 bytes, with System.Drawing reporting a 300 × 16 image.

Chroma subsampling deserves a thought. A typical encoder averages chroma over 2 × 2 pixels, or over a 16 × 16 macroblock's worth of samples. Rows 2 and 13 sit well inside the red and cyan halves, away from the boundary between rows 7 and 8, so the sampled chroma should be pure. The existing test already relies on the same rows and the same quality of 90. At the right edge of narrow widths the encoder pads the block by replicating edge pixels, so columns 0 and width − 1 should probably stay within tolerance too. The checkerboard's 40-step variation is what the ±80 bound was chosen to absorb.

Elsewhere, the first test's two ToJpeg calls and the error test's 32-bit call just gain the width 13 and are otherwise unchanged. The quality-20-versus-90 comparison, the -1 returns and the example program's failure path all keep their assertions. No existing check is loosened, and the 13-wide case keeps its specific column choices of 1, 6 and 11.

@@ -41,24 +41,27 @@
         }
 
         //----------------------------------------
-        // 13×16 的 24 位 DIB（行宽 40 字节，逆行）：上半红色，
+        // width×16 的 24 位 DIB（行宽按 4 字节对齐，逆行）：上半红色，
         // 下半青色，加棋盘细节以体现压缩比。
         //----------------------------------------
-        static Int32 ToJpeg(Int16 bitCount, Int32 quality, out Byte[] jpeg)
-        {
+        static Int32 ToJpeg(Int32 width, Int16 bitCount, Int32 quality, out Byte[] jpeg)
+        {
+            // Each row holds width × 3 bytes rounded up to a multiple of four, so 13 gives 40.
+            Int32 stride = (width * 3 + 3) & ~3;
             Byte[] head = new Byte[40];
             // Offsets 0, 4, 8, 12 and 14 hold header size, width, height, planes and bit count.
-            head[0] = 40; head[4] = 13; head[8] = 16; head[12] = 1;
+            head[0] = 40; head[8] = 16; head[12] = 1;
+            BitConverter.GetBytes(width).CopyTo(head, 4);
             BitConverter.GetBytes(bitCount).CopyTo(head, 14);
-            Byte[] dib = new Byte[40 * 16];
+            Byte[] dib = new Byte[stride * 16];
             for (Int32 y = 0; y < 16; ++y)
             {
-                for (Int32 x = 0; x < 13; ++x)
+                for (Int32 x = 0; x < width; ++x)
                 {
                     Byte v = (Byte)(((x + y) & 1) * 40);
                     // 15 - y stores the top row last. Bytes are blue, green, red, so the top half
                     // is red and the bottom cyan, each varied by the 0/40 checkerboard.
-                    Int32 o = (15 - y) * 40 + x * 3;
+                    Int32 o = (15 - y) * stride + x * 3;
                     dib[o] = dib[o + 1] = (Byte)(y < 8 ? v : 255 - v);
                     dib[o + 2] = (Byte)(y < 8 ? 255 - v : v);
                 }
@@ -71,6 +74,12 @@
             return Call(m => ImgConv.Jpeg2Bitmap(m[0], (IntPtr)jpeg.Length, m[1]), out bits, jpeg);
         }
 
+        static Color BgrAt(Byte[] bits, Int32 offset)
+        {
+            // DIB pixels are stored blue, green, red.
+            return Color.FromArgb(bits[offset + 2], bits[offset + 1], bits[offset]);
+        }
+
         static void AssertNear(Color expected, Color actual)
         {
             foreach (Int32 d in new[] { expected.R - actual.R, expected.G - actual.G, expected.B - actual.B })
@@ -84,7 +93,7 @@
         public void Bitmap2Jpeg_GivesTheSamePictureTheRightWayUp()
         {
             Byte[] jpeg;
-            Int32 n = ToJpeg(24, 90, out jpeg);
+            Int32 n = ToJpeg(13, 24, 90, out jpeg);
             Assert.True(n > 0);
 
             using (Bitmap bmp = new Bitmap(new MemoryStream(jpeg)))
@@ -100,7 +109,36 @@
 
             Byte[] low;
             // Quality 20 must give fewer bytes than quality 90 for the same picture.
-            Assert.True(ToJpeg(24, 20, out low) < n);
+            Assert.True(ToJpeg(13, 24, 20, out low) < n);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(13)]
+        [InlineData(16)]
+        [InlineData(300)]
+        public void Bitmap2Jpeg_RoundTripsThroughJpeg2BitmapForAnyRowPadding(Int32 width)
+        {
+            Byte[] jpeg;
+            Assert.True(ToJpeg(width, 24, 90, out jpeg) > 0);
+
+            using (Bitmap bmp = new Bitmap(new MemoryStream(jpeg)))
+            {
+                Assert.Equal(new Size(width, 16), bmp.Size);
+            }
+
+            // Widths 1, 4, 13, 16 and 300 give rows of 3, 12, 39, 48 and 900 bytes,
+            // padded to 4, 12, 40, 48 and 900, with no palette for a colour picture.
+            Int32 stride = (width * 3 + 3) & ~3;
+            Byte[] bits;
+            Assert.Equal(stride * 16, ToBitmap(jpeg, out bits));
+            foreach (Int32 x in new[] { 0, width / 2, width - 1 })
+            {
+                // Picture row 2 is stored row 13, and picture row 13 is stored row 2.
+                AssertNear(Color.FromArgb(255, 0, 0), BgrAt(bits, 13 * stride + x * 3));
+                AssertNear(Color.FromArgb(0, 255, 255), BgrAt(bits, 2 * stride + x * 3));
+            }
         }
 
         [Fact]
@@ -153,7 +191,7 @@
         {
             Byte[] unused;
             // A 32-bit source is rejected.
-            Assert.Equal(-1, ToJpeg(32, 75, out unused));
+            Assert.Equal(-1, ToJpeg(13, 32, 75, out unused));
             // These eight bytes are no image.
             Assert.Equal(-1, ToBitmap(new Byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, out unused));
 
